The shake detection in the accelerometer manager uses fixed limits. A reading above 0.1 starts the shaking state, and only a reading below 0.01 ends it. Both values are hard-coded, so a camera setup that needs a more or less sensitive trigger cannot tune them without editing the class. Callers should be able to choose both limits when they create the manager and change them later. Impossible pairs should be rejected at once rather than leaving a detector that never settles or never fires. Existing callers that pass only a filter and a sample period must keep today's behaviour exactly.

Today the manager decides whether the phone is shaking by comparing the length of the filtered acceleration vector with two private static fields. accelerometerMoveThreshold is 0.1f. A still device whose AbsoluteAcceleration rises strictly above it enters the shaking state, and OnShakingStarted fires. accelerometerStopThreshold is 0.01f. A shaking device whose AbsoluteAcceleration falls strictly below it leaves the state, and OnShakingStopped fires. Readings that land between the two numbers change nothing. That gap is the hysteresis the field comment describes. The fields are private and static and nothing assigns them, so every instance in the process uses the same pair.

That is the gap I want to close. The right sensitivity depends on the filter the caller supplies. A high-pass filter and a low-pass filter with different cut-offs produce filtered vectors of quite different size for the same physical motion. The one factory I know of builds the manager with a HighPassAccelerometerFilter, and a test builds one with a LowPassAccelerometerFilter. Because the thresholds are welded to the class, the two cannot be tuned apart. Changing the static values would shift every consumer at once.

I make the thresholds per-instance state. The two fields keep their names but lose static. Their initial values come from two public constants, DefaultMoveThreshold = 0.1f and DefaultStopThreshold = 0.01f. Keeping the field names means the detection logic reads the same. In HasDeviceMoved and HasDeviceStopped I qualify the fields with this., which matches how the rest of the class refers to instance state. The constants document the numbers a caller gets if it asks for nothing special, and a caller can use them to derive its own values, for example half the default move threshold.

For configuration I add a second constructor that takes moveThreshold and stopThreshold after the filter and the sample period. The existing two-argument constructor chains to it with the defaults, so new AccelerometerManager(filter, 20) still builds exactly the detector it builds today. The factory call and the test construction keep compiling and keep their behaviour. I also add SetShakeThresholds(moveThreshold, stopThreshold) for changing the pair on a live manager, and read-only MoveThreshold and StopThreshold properties so a caller can find out what is in force.

I considered exposing two independent property setters. I decided against it because the two values are only meaningful as a pair. Setting the move threshold first could briefly produce a move value below the old stop value and fail validation, even though the final pair is fine. One method that takes both sides avoids that ordering trap. It also lets the validation compare the values against each other rather than against stale state.

Validation has to reject the pairs that break the detector. The stop threshold must be strictly greater than zero. AbsoluteAcceleration is a square root and never negative, so with a stop value of zero or below the test AbsoluteAcceleration < stop can never pass, and the device could never leave the shaking state. The move threshold must be strictly greater than the stop threshold. Otherwise the hysteresis gap disappears or inverts: a single reading could then satisfy the move test while still and the stop test on the next reading, and the delegate would get a start/stop pair on every noisy sample. The move threshold must also be finite, because positive infinity would make the move test impossible to pass.

I write both checks in the negated form !(x > y). A NaN argument makes every comparison false, so the negated form rejects NaN as well, which a plain x <= y would let through. Both checks throw ArgumentOutOfRangeException naming the offending parameter. System is already imported, so this needs no new using.

In the new constructor, validation runs first, before the accelerometer is created. An invalid pair then fails before any sensor object exists. The filter, the accelerometer and the sample period are assigned in the same order as before, and I move the comment about the filter not being null along with them.

Changing the thresholds does not change the current state. A manager that is shaking stays shaking until a reading drops below the new stop value, and a still manager stays still until a reading exceeds the new move value. No delegate call fires from SetShakeThresholds itself. This matches how the rest of the class works: transitions happen only inside the reading handler, or through StartShaking and StartAccelerometer. I say this in the method's summary so nobody expects an immediate event.

Readings arrive on the sensor's own callback, while SetShakeThresholds will normally be called from UI or setup code. I mark both fields volatile, as shaking_ already is, so the reading thread sees new values without caching. The pair is not written atomically. The stop value is written first and then the move value, so one reading that races the setter could be judged with the new stop threshold and the old move threshold. Each of HasDeviceMoved and HasDeviceStopped reads only one of the two values, and each side is individually valid, so the worst case is one reading judged with a mix of old and new limits. After the setter returns, every reading uses the new pair. I prefer that to adding a lock to the reading path.

A worked example shows the difference. Suppose the manager has just been started, so shaking_ is false, and the filter yields a vector of length 0.05. With the default pair, 0.05 is not above 0.1, so HasDeviceMoved is false and nothing happens. With a manager built with move 0.04 and stop 0.005, 0.05 > 0.04, so the state flips to shaking and OnShakingStarted fires. Then a reading of length 0.008 arrives. Under the defaults a shaking manager would stop, since 0.008 < 0.01. Under the custom pair, 0.008 is not below 0.005, so the device stays in the shaking state until the motion dies down further.

Two comments become inaccurate and need attention. The field comment describes the move threshold as a fixed area of maximum acceleration. I reword both field comments so they describe the per-instance value and point to the defaults. The worked example in AbsoluteAcceleration says (0.06, 0.08, 0) gives 0.1, "which is not above the move threshold". That is now only true for the default, so I say so. The class summary also gains a sentence saying the limits are configurable. The comment in the reading handler about readings between the stop and move thresholds stays accurate as written.

A test should pin several things down. The two-argument constructor reports MoveThreshold 0.1 and StopThreshold 0.01. The four-argument constructor with 0.04 and 0.005 enters the shaking state on a reading of length 0.05, where the default manager does not. SetShakeThresholds rejects a stop value of zero, a move value equal to the stop value, a move value of positive infinity and a NaN on either side, and each rejection leaves the previous pair in place. That last point holds because both checks run before either field is assigned. Finally, SetShakeThresholds does not alter IsPhoneShaking on its own, so a freshly constructed manager still reports true afterwards.

@@ -2,16 +2,28 @@
     using System;
     using Microsoft.Devices.Sensors;
 
-    /// <summary>Manages accelerometer events and filters out device shaking.</summary>
+    /// <summary>
+    /// Manages accelerometer events and filters out device shaking. The limits that start and
+    /// stop the shaking state can be chosen per instance.
+    /// </summary>
     public class AccelerometerManager {
-        /// <summary>Area of maximum acceleration measured with accelerometer while the device is still.</summary>
-        private static float accelerometerMoveThreshold = 0.1f;
+        /// <summary>Default area of maximum acceleration measured with accelerometer while the device is still.</summary>
+        public const float DefaultMoveThreshold = 0.1f;
+
+        /// <summary>Default acceleration below which a shaking device is considered still again.</summary>
+        public const float DefaultStopThreshold = 0.01f;
+
+        /// <summary>
+        /// Area of maximum acceleration measured with accelerometer while the device is still.
+        /// Starts as <see cref="DefaultMoveThreshold"/> unless the caller chooses another value.
+        /// </summary>
+        private volatile float accelerometerMoveThreshold = DefaultMoveThreshold;
         /// <summary>
         /// Readings above the move threshold put the manager into the shaking state, and only
         /// readings below this much lower value take it out again. The gap keeps the state from
-        /// flipping on every small reading.
-        /// </summary>
-        private static float accelerometerStopThreshold = 0.01f;
+        /// flipping on every small reading. Starts as <see cref="DefaultStopThreshold"/>.
+        /// </summary>
+        private volatile float accelerometerStopThreshold = DefaultStopThreshold;
 
         /// <summary>Time period factor used when calculating exponential sample period of the accelerometer.</summary>
         private static float samplePeriodForgetFactor = 0.66f;
@@ -38,9 +50,23 @@
         private long lastSensorReadTimestamp = -1L;
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public AccelerometerManager(IAccelerometerFilter filter, float samplePeriodMs) {
+        /// Constructor using the default move and stop thresholds.
+        /// </summary>
+        public AccelerometerManager(IAccelerometerFilter filter, float samplePeriodMs)
+            : this(filter, samplePeriodMs, DefaultMoveThreshold, DefaultStopThreshold) {
+        }
+
+        /// <summary>
+        /// Constructor with custom shake thresholds.
+        /// </summary>
+        /// <param name="filter">Filter used to filter accelerometer readings.</param>
+        /// <param name="samplePeriodMs">Initial sample period in milliseconds.</param>
+        /// <param name="moveThreshold">Acceleration above which a still device starts shaking.</param>
+        /// <param name="stopThreshold">Acceleration below which a shaking device stops shaking.</param>
+        public AccelerometerManager(IAccelerometerFilter filter, float samplePeriodMs, float moveThreshold, float stopThreshold) {
+            // Validate first, so an invalid pair fails before any sensor object is created.
+            this.SetShakeThresholds(moveThreshold, stopThreshold);
+
             // The filter must not be null. Every reading and the AbsoluteAcceleration property
             // read it without a check.
             this.accelerometerFilter_ = filter;
@@ -97,6 +123,38 @@
             get { return this.shaking_; }
         }
 
+        /// <summary>Gets the acceleration above which a still device is considered shaking.</summary>
+        public float MoveThreshold {
+            get { return this.accelerometerMoveThreshold; }
+        }
+
+        /// <summary>Gets the acceleration below which a shaking device is considered still.</summary>
+        public float StopThreshold {
+            get { return this.accelerometerStopThreshold; }
+        }
+
+        /// <summary>
+        /// Sets the thresholds that start and stop the shaking state. The current state is kept
+        /// and no delegate call is made; the next reading is judged against the new values.
+        /// </summary>
+        /// <param name="moveThreshold">Acceleration above which a still device starts shaking. Must be finite and greater than the stop threshold.</param>
+        /// <param name="stopThreshold">Acceleration below which a shaking device stops shaking. Must be greater than zero.</param>
+        public void SetShakeThresholds(float moveThreshold, float stopThreshold) {
+            // The absolute acceleration is never negative, so a stop threshold of zero or less
+            // would keep the device shaking forever. The negated form also rejects NaN.
+            if (!(stopThreshold > 0f)) {
+                throw new ArgumentOutOfRangeException("stopThreshold", "The stop threshold must be greater than zero.");
+            }
+
+            // Without a gap between the two thresholds the state would flip on every noisy reading.
+            if (!(moveThreshold > stopThreshold) || float.IsInfinity(moveThreshold)) {
+                throw new ArgumentOutOfRangeException("moveThreshold", "The move threshold must be finite and greater than the stop threshold.");
+            }
+
+            this.accelerometerStopThreshold = stopThreshold;
+            this.accelerometerMoveThreshold = moveThreshold;
+        }
+
         /// <summary>
         /// This forces the shaking state without a reading, and the delegate must already be set.
         /// Only a later reading below the stop threshold clears the state again.
@@ -117,7 +175,7 @@
                 float z = this.accelerometerFilter_.Z;
 
                 // This is the Euclidean length of the filtered vector. For example, (0.06, 0.08,
-                // 0) gives 0.1, which is not above the move threshold.
+                // 0) gives 0.1, which is not above the default move threshold.
                 return (float)Math.Sqrt(x * x + y * y + z * z);
             }
         }
@@ -125,13 +183,13 @@
         private bool HasDeviceMoved {
             // This only checks while the device is still, so OnShakingStarted fires once per
             // transition and not on every noisy reading.
-            get { return !this.shaking_ && this.AbsoluteAcceleration > accelerometerMoveThreshold; }
+            get { return !this.shaking_ && this.AbsoluteAcceleration > this.accelerometerMoveThreshold; }
         }
 
         private bool HasDeviceStopped {
             // This only checks while the device is shaking, so OnShakingStopped fires once per
             // transition.
-            get { return this.shaking_ && this.AbsoluteAcceleration < accelerometerStopThreshold; }
+            get { return this.shaking_ && this.AbsoluteAcceleration < this.accelerometerStopThreshold; }
         }
 
         /// <summary>
